Saving windows breaks on some request maps that look harmless. If the tint or armour map has two names that differ only in letter case, such as "window_lf" and "Window_LF", the save fails with an unhandled server error instead of a readable message. The same clash in the paths map, or a blank path for a file, turns into the generic "The windows didn't save." and gets logged as a server fault. These clashes should be refused with a clear message, and a blank path should fall back to the file's own name.

The save endpoint turns three client maps into case-insensitive dictionaries. Armour is filtered and then built with `ToDictionary` under `StringComparer.OrdinalIgnoreCase`. Tint is copied with `new Dictionary<string, float>(body.Tint ?? [], StringComparer.OrdinalIgnoreCase)`. Paths is copied the same way. The request body arrives as ordinary dictionaries that compare keys exactly, so "window_lf" and "Window_LF" are two separate entries there. Both copies fold them onto one key, and both constructors throw `ArgumentException` on a duplicate key.

Where each copy sits decides what the user gets. Armour and tint are built before the `try`, so the exception leaves the handler uncaught and the client probably gets a bare 500. Paths is built inside the `try`. `ArgumentException` is neither `InvalidDataException` nor `InvalidOperationException`, so it reaches the last catch. That catch logs an error for the model and answers "The windows didn't save." A mistake in the request is then reported as a server failure, and the user has no hint of what to change.

There is a second fault of the same kind in how zip entries are named. The entry name is `paths.GetValueOrDefault(f.Name) ?? f.Name`, and the `??` only catches a missing key. If the client sends an empty string for a file, `CreateEntry("")` throws `ArgumentException`. That again reaches the generic catch. The comment says the file's own name is used when no path is given, and a blank path is, in practice, no path given.

For case clashes I want a refusal, not "last one wins". Two tint values for what the engine treats as the same window show that the client's state is confused. Picking one without saying so would tint a window with a value the user may not have meant, and dictionary order is not something to lean on. So I add one small private generic helper. It copies pairs into an `OrdinalIgnoreCase` dictionary with `TryAdd`. When a key is already present, it throws `InvalidDataException` with a message naming the map and the key. The existing catch already sends `InvalidDataException` messages back as a 400, so no new error path is needed. All three maps go through this helper, so they behave the same way.

That only works if armour and tint are folded inside the `try`. I move those two statements into it, right after the targets check. A side effect is that an empty target list is now reported before the maps are looked at. Today that same request either gets the same "yft isn't in the session" answer or crashes, so nothing that works now gets worse.

For armour the order matters. I fold after the `Where` filter, not before it. A request like "Left": "glass" with "left": "none" does not clash today, because "left" is dropped by the filter before `ToDictionary` runs. It has to keep succeeding, and folding the filtered pairs keeps that. The rule that values must be exactly "glass" or "bulletproof" stays as it is, and so does the comment that says "Glass" is dropped. I add a line saying why the folding now happens inside the `try`.

For paths, I read the value first and fall back to `f.Name` when `string.IsNullOrWhiteSpace` is true. That covers null, the empty string and whitespace-only names. A name made only of spaces is almost certainly a client slip, and it would give an unusable entry. The nullable flow works out: after the check the variable is either the original non-blank path or `f.Name`. I extend the entry comment to say that a blank path counts as none given. I also add a sentence to the request record's doc comment, since clients now get a refusal they should know about.

Two examples. With Tint = { "window_lf": 0.5, "Window_LF": 0.8 }, the tint copy throws `ArgumentException` outside the `try` and the request fails with an unhandled error. After the change, the fold hits the second key and the reply is a 400 with "The tint list names \"Window_LF\" twice.", assuming that key is enumerated second. With Paths = { "car.yft": "" }, the zip step throws on the empty entry name, the failure is logged, and the client reads "The windows didn't save.". After the change, the entry is written as "car.yft" and the zip comes back normally.

Nothing else moves. The 0.012 default for `CollisionInflate`, the flags, the notes header, the zip file name and both catch blocks are unchanged. Requests with distinct keys produce the same dictionaries as before, because `TryAdd` into an `OrdinalIgnoreCase` dictionary matches what the constructors did whenever they succeeded. Callers only register the endpoints through `MapWindows`, whose signature stays the same.

Tests should cover four cases. A tint map and a paths map, each with keys that differ only in case, should return 400 with the message naming the map. An armour map whose clashing key has a filtered-out value should still save. A blank or whitespace path should produce an entry under the file's own name. A normal request should produce the same zip entries as before.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Body of the save POST. Tint and armour are keyed by name, and Paths maps output file names to
-/// paths inside the zip. Each map may be null and is then treated as empty.
+/// paths inside the zip. Each map may be null and is then treated as empty. Keys match ignoring
+/// case, so two keys that differ only in case are refused, and a blank path falls back to the
+/// file's own name.
 /// </summary>
 public sealed record WindowsSaveRequest(
     Dictionary<string, float>? Tint,
@@ -30,6 +32,17 @@
         session.Yfts.Where(y => string.Equals(
             LiveryEngine.ModelName(y.Name), session.Scene.Model, StringComparison.OrdinalIgnoreCase))
                 .Select(y => (y.Name, y.Data)).ToList();
+
+    // Copies a request map into one that matches keys ignoring case. Two keys that differ only
+    // in case would name the same part twice, so the request is refused instead of guessing.
+    private static Dictionary<string, T> Fold<T>(IEnumerable<KeyValuePair<string, T>> pairs, string what)
+    {
+        var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in pairs)
+            if (!map.TryAdd(key, value))
+                throw new InvalidDataException($"The {what} list names \"{key}\" twice.");
+        return map;
+    }
 
     public static void MapWindows(this WebApplication app)
     {
@@ -61,34 +74,36 @@
             var session = sessions.Find(sessionId);
             if (session == null) return Results.NotFound(new { error = "The session ended. Open the car again." });
 
-            // Only glass and bulletproof armor ride along.
-            var armor = (body.Armor ?? [])
-                .Where(a => a.Value is "glass" or "bulletproof")
-                .ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase);
-            // Armour keys match ignoring case, but values must be exactly glass or bulletproof, so
-            // Glass is dropped. The tint copy also ignores key case.
-            var tint = new Dictionary<string, float>(body.Tint ?? [], StringComparer.OrdinalIgnoreCase);
-
             var targets = Targets(session);
             if (targets.Count == 0) return Results.BadRequest(new { error = "The car's yft isn't in the session." });
 
             try
             {
+                // Only glass and bulletproof armor ride along. The maps are folded inside the try
+                // so a key given twice in different case answers with a message, not a crash.
+                var armor = Fold((body.Armor ?? [])
+                    .Where(a => a.Value is "glass" or "bulletproof"), "armor");
+                // Armour keys match ignoring case, but values must be exactly glass or bulletproof, so
+                // Glass is dropped. The tint copy also ignores key case.
+                var tint = Fold(body.Tint ?? [], "tint");
+
                 // A missing CollisionInflate defaults to 0.012. The flags pass through as sent.
                 var result = WindowsEngine.Apply(targets, new WindowsEdit(
                     tint, armor, body.ClearInner, body.GlassLast, body.RebuildCollision, body.FixNames,
                     body.CollisionInflate ?? 0.012f));
 
-                var paths = new Dictionary<string, string>(body.Paths ?? [], StringComparer.OrdinalIgnoreCase);
+                var paths = Fold(body.Paths ?? [], "paths");
                 using var zipStream = new MemoryStream();
                 using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
                 {
                     foreach (var f in result.Files)
                     {
                         // Each entry goes to the client's path for that file when one is given,
-                        // otherwise under the file's own name.
-                        using var entry = zip.CreateEntry(paths.GetValueOrDefault(f.Name) ?? f.Name,
-                            CompressionLevel.Fastest).Open();
+                        // otherwise under the file's own name. A blank path counts as none given,
+                        // since the zip can't hold an entry without a name.
+                        var path = paths.GetValueOrDefault(f.Name);
+                        if (string.IsNullOrWhiteSpace(path)) path = f.Name;
+                        using var entry = zip.CreateEntry(path, CompressionLevel.Fastest).Open();
                         entry.Write(f.Data);
                     }
                 }
